Two microwaves and two items are baked into these scene builders through scattered literals that must agree. The choice loop's bound, the `n + 0, n + 1` clip pairs and the two `Microwave` calls must match, and so must the `snd1`–`snd4` range, each item's sound numbers, its lock key and its icon name. Egg and Cup also repeat the same build steps by hand. Adding a microwave or an item therefore means several coordinated edits, and any miss fails quietly. Each microwave count and each item should be described once, with everything else derived from that. The built scenes must stay exactly as they are today.

Today the scene code hard-codes the number of microwaves and the list of items. The `Clips` table appends `n + 0` and `n + 1` to each of the six per-microwave names. `Choice` loops `i < 2` and locks the selector where `i == 1`. `Game` builds `new List<GameObject> { Microwave(0), Microwave(1) }`. All three statements describe the same fact, that there are two microwaves, and nothing ties them together.

The items are worse. `Clips` ends with `Enumerable.Range(1, 4)`, producing `snd1` to `snd4`. Somewhere else `Egg` passes 1 and 2 as its idle and bang sounds, and `Cup` passes 3 and 4. `ItemsCallses` writes `"0"` and `"1"` as lock keys and `"egg_icon"` and `"cup_icon"` as icons, and these have to stay in step with the order of the two `ItemsCalls` entries.

`Egg` and `Cup` are also two near-copies. Each calls the old `Item` helper with two stage names, appends a third stage through `Stage`, and then sets one or two flags. The old `Item` forces every item to have exactly two leading stages, at times 2 and 4 and alphas 1 and 0. So a third item with a different first stage cannot be expressed without another special case.

I want one description per item and one microwave count, with every derived value computed from them. For microwaves a single `MicrowaveCount` constant is enough, since the microwave builder is already parameterised by index. For items I introduce a small `ItemDef` record and a `StageDef` struct. `ItemDef` holds the name, whether the idle sound loops, whether the item starts locked, the full list of stages and an optional array of burst vectors. `StageDef` holds a stage's name, time and alpha. A static `Items` array lists Egg then Cup, and one `Item(ItemDef, int)` builder replaces `Egg`, `Cup` and the old `Item`.

The other shape the code suggests is to keep separate per-item builder methods and only extract the constants. That would leave the sound numbers and lock keys as literals that must match the array order. The real coupling is "item k owns sounds 2k + 1 and 2k + 2 and lock key k". Deriving those values from the index removes the coupling instead of moving it.

Under the new lines the sound numbers follow from the index. With k = 0, Egg gets `numericIdle = 1` and `numericBang = 2`. With k = 1, Cup gets 3 and 4, exactly as today. `Clips` now ends with `Enumerable.Range(1, 2 * Items.Length)`, and with two items that is `Range(1, 4)`, again `snd1` to `snd4`. The lock key is `k.ToString()`, so "0" and "1". The icon is `def.Name.ToLower() + "_icon"`, giving "egg_icon" and "cup_icon".

The microwave side is just as mechanical. The clip pairs become `Enumerable.Range(0, MicrowaveCount).Select(i => n + i)`. With a count of 2 this yields `Open0`, `Open1`, `Close0`, `Close1` and so on, in the same order as the old `new[] { n + 0, n + 1 }`. The full list is therefore unchanged: click, click2, pop1, pop2, twelve indexed names, then snd1 to snd4, twenty in all. The order matters because `SoundController` probably looks clips up by name or position, and I keep both identical.

The `Choice` loop runs to `MicrowaveCount`, and the lock condition becomes `i > 0`. For two microwaves that locks only i = 1, as before, and it reads naturally if a third microwave is ever added. `saver.microwaves` is built with `Enumerable.Range(0, MicrowaveCount).Select(i => Microwave(i)).ToList()`, so entry i is still the prefab with `NumericSnd` i. I use a lambda rather than the method group to avoid any inference trouble with the two `Select` overloads.

One trap is static initialisation order. Field initialisers in a static class run in textual order, and `Clips` now reads `Items.Length`. If `Items` were declared after `Clips`, it would still be null when `Clips` initialises, and the type initialiser would throw. So the `Items` array and its types sit above `Clips`, with a comment saying why. `MicrowaveCount` is a const and has no such issue.

Inside the new `Item`, the order of operations mirrors the old code. It creates the root `spawnObject`, sets the idle and bang sounds and `needLoop`, creates the empty stage list, and then adds every stage through the unchanged `Stage` helper. It keeps the last returned `objectItem` rather than re-reading the list, which matches how the old `Egg` held on to `shell`.

For a bursting item I apply what `Egg` did to that last stage. I set `needExplotionRigid` and `isDestroyedMW`, hide its object, and then add one "Piece" image child with a `Rigidbody2D` per burst vector, adding the vector alongside. Egg's vectors are (-5, 8) and (5, 8), so piece 0 and piece 1 come out as before. For a non-bursting item I set `needMassDestroy = false`, which is what `Cup` did. Egg never touched that field, and it still does not.

`isLockStarted` gets the same care. The old Egg entry never assigned it, so I assign it only when `StartsLocked` is true and leave the class default alone otherwise. That way nothing changes even if `ItemsCalls` has a non-false initialiser.

The `ItemsCallses` list is built with `Items.Select((def, k) => ...)`. Inside each entry the prefab is built before its icon sprite, because `SpawnObject` is evaluated before `OnSpriteStatical`. Object creation order is therefore the same as in the old literal list: the Egg prefab, the egg_icon sprite, then the Cup prefab. This matters only if the engine stub records creation order, but keeping it costs nothing.

A few comments become false and need mending. The `Menu` comment counts "6 pairs and snd1 to snd4" and now describes the totals per microwave and per item. The `Game` comment about "entries 0 and 1" becomes entry i and `NumericSnd` i. The `Stage` comment saying only Egg's shell carries burst data becomes the last stage of a bursting item. I also add a line to the header pointing at the tables.

There are some edge cases to keep in mind. A bursting `ItemDef` with no stages would leave the last stage null and fail, and every defined item has three. An empty `Burst` array would hide the last stage with no pieces, which is legitimate but odd, so "no burst" is expressed as null. A test should pin the observable output: `Clips` still holds the same twenty names in order, and Choice has two selectors with only the second locked. The Egg prefab should have stages whole 2/1, cracked 4/0 and shell 5/1, with two pieces and sounds 1 and 2. The Cup prefab should have cold, warm and boiling, sounds 3 and 4, `needMassDestroy` false and `isLockStarted` true. Callers only call `Scenes.Register()`, and that call and its result do not change.

@@ -4,7 +4,9 @@
  * the end, which create and parent a GameObject, attach Image, Button or Text, and give sprites
  * placeholder names. Engine.Load runs a builder with waking held back, so every field is wired
  * before any Awake runs. Objects passed to Engine.Prefab leave the scene and only serve as
- * templates that ObjectsSaver instantiates.
+ * templates that ObjectsSaver instantiates. How many microwaves there are and which items they
+ * cook come from the tables near the top, and every sound name, lock key and icon follows from
+ * them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,15 +28,74 @@
         Engine.Scenes.AddRange(new System.Action[] { Menu, Choice, Game });
     }
 
-    // Microwave i plays its sounds with NumericSnd i; item sounds are snd + numericIdle / numericBang.
+    // How many microwaves the game has. Microwave i is Choice i in the choice scene, entry i of
+    // ObjectsSaver.microwaves and plays the clips ending in i; all but the first start locked.
+    const int MicrowaveCount = 2;
+
+    /// <summary>
+    /// One cooking stage of an item: the image object and its sprite share Name, the stage lasts
+    /// Time and starts at Alpha, 0 invisible and 1 visible.
+    /// </summary>
+    struct StageDef
+    {
+        public readonly string Name;
+        public readonly float Time;
+        public readonly float Alpha;
+
+        public StageDef(string name, float time, float alpha)
+        {
+            Name = name;
+            Time = time;
+            Alpha = alpha;
+        }
+    }
+
+    /// <summary>
+    /// One item the microwaves can cook, by its index in Items: item k plays snd(2k + 1) while
+    /// idle and snd(2k + 2) on its bang, locks under item key k, and shows the lowercased
+    /// name + "_icon" sprite in the item tab.
+    /// </summary>
+    sealed class ItemDef
+    {
+        public string Name;
+        // Loops its idle sound instead of playing it once.
+        public bool Loop;
+        public bool StartsLocked;
+        public StageDef[] Stages;
+        // Null for an item that cooks through its stages; otherwise the last stage bursts into
+        // one Piece per vector, pushed with that vector, and breaks the door.
+        public Vector2[] Burst;
+    }
+
+    // Every item in tab order. Egg runs whole, cracked, then shell and bursts into two pieces;
+    // Cup runs cold, warm, then boiling with no burst and starts locked. Declared before Clips,
+    // whose initializer reads its length.
+    static readonly ItemDef[] Items =
+    {
+        new ItemDef
+        {
+            Name = "Egg", Loop = true,
+            Stages = new[] { new StageDef("whole", 2, 1), new StageDef("cracked", 4, 0), new StageDef("shell", 5, 1) },
+            Burst = new[] { new Vector2(-5, 8), new Vector2(5, 8) }
+        },
+        new ItemDef
+        {
+            Name = "Cup", StartsLocked = true,
+            Stages = new[] { new StageDef("cold", 2, 1), new StageDef("warm", 4, 0), new StageDef("boiling", 5, 0) }
+        }
+    };
+
+    // Microwave i plays its sounds with NumericSnd i; item sounds are snd + numericIdle / numericBang,
+    // two per item.
     static readonly string[] Clips = new[] { "click", "click2", "pop1", "pop2" }
-        .Concat(new[] { "Open", "Close", "on", "off", "burn", "idle" }.SelectMany(n => new[] { n + 0, n + 1 }))
-        .Concat(Enumerable.Range(1, 4).Select(i => "snd" + i)).ToArray();
+        .Concat(new[] { "Open", "Close", "on", "off", "burn", "idle" }
+            .SelectMany(n => Enumerable.Range(0, MicrowaveCount).Select(i => n + i)))
+        .Concat(Enumerable.Range(1, 2 * Items.Length).Select(i => "snd" + i)).ToArray();
 
     static void Menu()
     {
-        // The source list starts empty, and each clip is a bare AudioClip named from Clips, twenty
-        // in all: 4 fixed names, 6 pairs and snd1 to snd4.
+        // The source list starts empty, and each clip is a bare AudioClip named from Clips: 4 fixed
+        // names, 6 per microwave and 2 per item, twenty with the two microwaves and two items.
         var sound = new GameObject("SoundController").AddComponent<SoundController>();
         sound.src = new List<AudioSource>();
         sound.clip = Clips.Select(n => new AudioClip { name = n }).ToList();
@@ -55,13 +116,13 @@
     static void Choice()
     {
         var canvas = new GameObject("Canvas").transform;
-        for (int i = 0; i < 2; i++)
-        {
-            // Selector i gets numberBag i; only the second, i = 1, starts locked, and each gets
-            // its own Lock image child.
+        for (int i = 0; i < MicrowaveCount; i++)
+        {
+            // Selector i gets numberBag i; every one after the first starts locked, which with two
+            // leaves only i = 1 locked, and each gets its own Lock image child.
             var selector = Img("Choice" + i, canvas, "microwave" + i).gameObject.AddComponent<Selector>();
             selector.numberBag = i;
-            selector.isLock = i == 1;
+            selector.isLock = i > 0;
             selector.lockobject = Img("Lock", selector.transform, "lock").gameObject;
         }
         Popup(canvas);
@@ -76,9 +137,8 @@
         game.ClearButton = Btn("Clear", canvas, "clear");
 
         var saver = new GameObject("ObjectsSaver").AddComponent<ObjectsSaver>();
-        // Both microwaves are prefabs in index order, so entries 0 and 1 line up with NumericSnd 0
-        // and 1.
-        saver.microwaves = new List<GameObject> { Microwave(0), Microwave(1) };
+        // The microwaves are prefabs in index order, so entry i lines up with NumericSnd i.
+        saver.microwaves = Enumerable.Range(0, MicrowaveCount).Select(i => Microwave(i)).ToList();
         // One entry per power level; keyLockIntName is the enum's integer value as text, and all
         // three share the same power sprites.
         saver.PowerCallses = new[] { PowerValuer.w200, PowerValuer.w500, PowerValuer.w1000 }.Select(p => new PowerCalls
@@ -86,11 +146,20 @@
             thisPowerType = p, OnSpriteStatical = Sp("power"), OnSpriteSelected = Sp("power_selected"),
             KeyLockName = "power", keyLockIntName = ((int)p).ToString()
         }).ToList();
-        saver.ItemsCallses = new List<ItemsCalls>
-        {
-            new ItemsCalls { SpawnObject = Egg(), OnSpriteStatical = Sp("egg_icon"), KeyLockName = "item", keyLockIntName = "0" },
-            new ItemsCalls { SpawnObject = Cup(), OnSpriteStatical = Sp("cup_icon"), KeyLockName = "item", keyLockIntName = "1", isLockStarted = true }
-        };
+        // One entry per item in Items order; each builds its prefab before its icon sprite, and
+        // keyLockIntName is the item's index as text.
+        saver.ItemsCallses = Items.Select((def, k) =>
+        {
+            var calls = new ItemsCalls
+            {
+                SpawnObject = Item(def, k), OnSpriteStatical = Sp(def.Name.ToLower() + "_icon"),
+                KeyLockName = "item", keyLockIntName = k.ToString()
+            };
+            // Only a locked item touches isLockStarted; the others keep the class default.
+            if (def.StartsLocked)
+                calls.isLockStarted = true;
+            return calls;
+        }).ToList();
         // PowerCalls.Initialize gives the button its entry's sprites.
         var power = Tab("PowerButton", null).thisButton;
         // Tab with a null parent leaves the button a root, so Engine.Prefab below can pull it out
@@ -147,48 +216,39 @@
         return Engine.Prefab(root);
     }
 
-    // Bursts on its last stage and breaks the door.
-    static GameObject Egg()
-    {
-        // Egg uses item sounds snd1 and snd2 and sets needLoop; its stages run whole for 2 at full
-        // alpha, cracked for 4 at alpha 0, then shell for 5 at full alpha.
-        var egg = Item("Egg", 1, 2, true, "whole", "cracked");
-        var shell = Stage(egg, "shell", 5, 1);
-        shell.needExplotionRigid = shell.isDestroyedMW = true;
-        // The shell object is hidden, and its two Piece children with Rigidbody2D are built under
-        // it: piece 0 gets vector (-5, 8), piece 1 gets (5, 8).
-        shell.destroyObject.SetActive(false);
-        for (int i = 0; i < 2; i++)
-        {
-            shell.explosionRigid.Add(Img("Piece", shell.destroyObject.transform, "piece").gameObject.AddComponent<Rigidbody2D>());
-            shell.exploxionVectors.Add(new Vector2(i == 0 ? -5 : 5, 8));
-        }
-        return Engine.Prefab(egg.gameObject);
-    }
-
-    // Cooks through its stages with no burst.
-    static GameObject Cup()
-    {
-        // Cup uses sounds snd3 and snd4 without needLoop; its stages are cold 2 at alpha 1, warm 4
-        // at alpha 0 and boiling 5 at alpha 0.
-        var cup = Item("Cup", 3, 4, false, "cold", "warm");
-        Stage(cup, "boiling", 5, 0);
-        cup.needMassDestroy = false;
-        return Engine.Prefab(cup.gameObject);
-    }
-
-    static spawnObject Item(string name, int idle, int bang, bool loop, string first, string second)
-    {
-        var item = Go(name, null).AddComponent<spawnObject>();
-        item.numericIdle = idle;
-        item.numericBang = bang;
-        item.needLoop = loop;
+    // Builds item k from its entry in Items as a prefab: a root with one image per stage, and for
+    // a bursting item the Piece bodies under its last stage.
+    static GameObject Item(ItemDef def, int k)
+    {
+        var item = Go(def.Name, null).AddComponent<spawnObject>();
+        // Item k owns sounds snd(2k + 1) and snd(2k + 2), so Egg uses snd1 and snd2 and Cup snd3
+        // and snd4.
+        item.numericIdle = 2 * k + 1;
+        item.numericBang = 2 * k + 2;
+        item.needLoop = def.Loop;
         item.listObjectInMWave = new List<objectItem>();
-        // Every item starts with these two stages, 2 at full alpha then 4 at zero alpha; callers
-        // append further ones with Stage.
-        Stage(item, first, 2, 1);
-        Stage(item, second, 4, 0);
-        return item;
+        objectItem last = null;
+        foreach (var s in def.Stages)
+            last = Stage(item, s.Name, s.Time, s.Alpha);
+        if (def.Burst == null)
+        {
+            // Cooks through its stages with no burst.
+            item.needMassDestroy = false;
+        }
+        else
+        {
+            // Bursts on its last stage and breaks the door. That stage's object is hidden, and
+            // one Piece child with Rigidbody2D is built under it per burst vector: Egg's piece 0
+            // gets (-5, 8) and piece 1 gets (5, 8).
+            last.needExplotionRigid = last.isDestroyedMW = true;
+            last.destroyObject.SetActive(false);
+            foreach (var v in def.Burst)
+            {
+                last.explosionRigid.Add(Img("Piece", last.destroyObject.transform, "piece").gameObject.AddComponent<Rigidbody2D>());
+                last.exploxionVectors.Add(v);
+            }
+        }
+        return Engine.Prefab(item.gameObject);
     }
 
     static objectItem Stage(spawnObject item, string name, float time, float alpha)
@@ -197,8 +257,8 @@
         // invisible, alpha 1 visible.
         var image = Img(name, item.transform, name);
         image.color = new Color(1, 1, 1, alpha);
-        // Each stage gets its own empty lists of burst vectors and bodies, so only Egg's shell
-        // carries any.
+        // Each stage gets its own empty lists of burst vectors and bodies, so only the last stage
+        // of a bursting item carries any.
         var stage = new objectItem
         {
             need_time_to_destroy = time, destroyObject = image.gameObject,
